The hand cards in EventXTPHZWei and EventXXGHZChiCard are always written with a separate field header in front of every card, although the readers also accept a packed block. A full hand therefore spends about half its bytes on repeated headers. Callers should be able to ask for the packed form on a single serialize call, through the serialization context they can already pass. Calls that ask for nothing must produce exactly the bytes they produce today, because peers may depend on them. An empty or null hand should still write nothing in either form.

Both writers contain the same loop. EventXTPHZWei takes a snapshot of handCards, then for each value writes a header for field 5 with wire type Variant, followed by the value. EventXXGHZChiCard does the same under field 6. The comment in the first loop already says that this is the unpacked form and that the Read overloads accept the packed one as well. So the reading side is ready for packed data, and these two writers have no way to produce it.

The cost is easy to work out. Field 5 as a varint has the one-byte header 0x28, and a card value below 128 takes one byte. Half of such a run is therefore headers. For hand cards 1, 2, 3 the present lines give 28 01 28 02 28 03, which is six bytes. A packed block gives 2A 03 01 02 03, which is five. With twenty cards the figures are forty bytes against twenty-two, so the gain grows with the size of the hand.

The saving is not universal. A hand with only card 5 is 28 05 today and would be 2A 01 05 packed, one byte longer. Two small cards come out equal at four bytes each way. I could fall back to the unpacked form for a single card, but then the wire shape would depend on the count even after the caller has chosen one. I prefer the plain rule that a non-empty hand is packed whenever packing is requested.

The default has to stay as it is. Packed and unpacked data are equivalent to a reader that accepts both, but I can't assume that every peer on the other end does, and someone may compare or store the raw bytes. Switching the loops over outright would change the output for every existing caller. This therefore has to be an option, with the present form as the value that applies when nothing is said.

The next question is where the option lives. A static flag on ProtobufSerializer would be the shortest route, since the Write overloads are static and can't see instance state. But the tests keep a single static model, and the example simply constructs one with new ProtobufSerializer(). A process-wide switch would leak from one caller to another, and two threads talking to different peers could not make different choices.

protobuf-net already has a per-call channel for this. TypeModel.Serialize has an overload that takes a SerializationContext, the ProtoWriter exposes that context, and its Context property carries an arbitrary object supplied by the caller. If the choice travels there, no Write signature changes, and any code that reaches these two overloads with the same writer carries the choice along, including when the event is nested inside a larger message.

I represent the choice as a small public enum nested in the model, HandCardEncoding, with Unpacked as zero and Packed as one. A bare bool in the context would be ambiguous, because a caller may already keep some unrelated bool there. A dedicated type makes the request explicit. Anything else in that slot, whether null, a string or the caller's own state object, is treated as no request and leaves the output alone. The limitation is that a caller who already uses the slot for something else can't also pass the enum in that call, which I accept for a first version.

The packed write needs care with the ProtoWriter protocol. The field header goes out with wire type String, StartSubItem opens the block, and SetPackedField tells the writer which field is being packed. After that, WriteFieldHeader is still called for every value with wire type Variant, but the writer only notes the wire type and emits no header bytes. EndSubItem fills in the length and ends packed mode, so later fields such as fangzi or localHuxi get ordinary headers again.

Because the per-value calls are identical in both modes, a single loop can serve both. WriteHandCards decides whether to open a packed block around it, and WriteHandCardValues does the header and value calls. Both events go through that one path, with field number 5 for EventXTPHZWei and 6 for EventXXGHZChiCard. Adding a second branch to each of the two existing loops instead would leave four loops to keep in step.

Empty hands need a deliberate decision. Today a null list is skipped by the null check, and an empty list passes through the loop without writing anything. If the packed path ran for an empty list it would emit 2A 00, a block with no values in it. That is harmless to a reader but is extra output that carries no information. So packing applies only when the snapshot has at least one element, and the empty case drops into the plain loop, which again writes nothing.

The snapshot itself stays. ToArray is taken once before the length check, so the emptiness test and the loop look at the same values. Zero cards inside the list are still written in both forms, because the loop has never filtered individual values. Negative values go through the same WriteInt32 call either way, so a packed hand carries the same bytes per value as an unpacked one.

The comments need attention too. The summary on the EventXXGHZChiCard writer says "unpacked hand cards at 6", which becomes false as soon as the option exists. The header description should mention that hand cards in these two events have a choice of form, and the EventXTPHZWei summary should say the same about field 5. Other messages with hand cards probably have writers of their own elsewhere in the partial class. They stay as they are and ignore the request, so the public documentation names the two events it covers instead of promising more.

Tests should pin the bytes, because a round trip alone would pass in either form. For an EventXTPHZWei with only hand cards 1, 2, 3 set, and so no other output, a call without a context should give 28 01 28 02 28 03, and one with a context holding HandCardEncoding.Packed should give 2A 03 01 02 03. For EventXXGHZChiCard the same hand gives 30 01 30 02 30 03 and 32 03 01 02 03. This also checks that each event passes its own field number.

Beyond the bytes, a few behaviours deserve their own cases. An empty hand with packing requested should add nothing. A context holding an unrelated object should match the default output. A packed event with fields after the hand, such as leftcount on EventXTPHZWei or totalhuxi on EventXXGHZChiCard, should read back with every value intact, which shows that packed mode really ends with the block. Finally, a plain call made after a packed one on the same model should return to the unpacked bytes, since that independence is the reason for keeping the choice in the context.

@@ -6,7 +6,8 @@
  * non-null object. Each Write checks the exact runtime type, then emits fields in ascending number
  * order, skipping zero, false and null values, and appends stored unknown fields last. Nested
  * messages and list items recurse into the matching overload, framed by sub-item tokens that bound
- * their length-delimited payload.
+ * their length-delimited payload. The hand cards of EventXTPHZWei and EventXXGHZChiCard are written
+ * with one header per value unless the caller's serialization context asks for the packed form.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 
@@ -15,6 +16,26 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    /// <summary>
+    /// Selects how the hand cards of EventXTPHZWei and EventXXGHZChiCard are written. The choice is
+    /// made per call, by storing one of these values in the Context property of the
+    /// SerializationContext passed to Serialize. Without it the cards are written unpacked. Reading
+    /// needs no setting, because the readers of both events accept either form.
+    /// </summary>
+    public enum HandCardEncoding
+    {
+        /// <summary>
+        /// Every card is written with its own field header. This is the default.
+        /// </summary>
+        Unpacked = 0,
+
+        /// <summary>
+        /// All cards share one field header and one length prefix. This is shorter than the
+        /// unpacked form for hands of three or more cards with values below 128.
+        /// </summary>
+        Packed = 1
+    }
+
     /// <summary>
     /// Fills value from the reader, or a new object when value is null. Scalars are overwritten by
     /// the incoming data, and the nested word is merged into the one already held. The caller
@@ -210,7 +231,8 @@
 
     /// <summary>
     /// Serializes an EventXTPHZWei as fields 1 to 8 in ascending order. value must be non-null,
-    /// since calling GetType on null throws before anything is written.
+    /// since calling GetType on null throws before anything is written. The hand cards in field 5
+    /// use the HandCardEncoding found in the serialization context.
     /// </summary>
     private static void Write(global::Proto.EventXTPHZWei value, ProtoWriter source)
     {
@@ -251,21 +273,9 @@
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, source);
             ProtoWriter.WriteInt32(num3, source);
         }
-        global::System.Collections.Generic.List<int> handCards = value.handCards;
-        if (handCards != null)
-        {
-            // ToArray takes a snapshot, so the loop walks a fixed copy. A null list and an empty
-            // list both write nothing.
-            int[] array = handCards.ToArray();
-            for (int index = 0; index < array.Length; index++)
-            {
-                int i = array[index];
-                // Each value gets its own field-5 header, which is the unpacked form. The Read
-                // overloads accept this form as well as the packed one.
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, source);
-                ProtoWriter.WriteInt32(i, source);
-            }
-        }
+        // A null list and an empty list both write nothing. The Read overloads accept the unpacked
+        // form as well as the packed one, so either choice of the caller can be read back.
+        WriteHandCards(5, value.handCards, source);
         global::System.Collections.Generic.List<global::Proto.XTPHZGame.XTPHZFangZi> fangzi = value.fangzi;
         if (fangzi != null)
         {
@@ -558,7 +568,8 @@
 
     /// <summary>
     /// Writes nine fields in number order: two varints at 1 and 2, three nested words at 3 to 5,
-    /// unpacked hand cards at 6, a nested fangzi at 7, and two varints at 8 and 9.
+    /// hand cards at 6, a nested fangzi at 7, and two varints at 8 and 9. The hand cards use the
+    /// HandCardEncoding found in the serialization context.
     /// </summary>
     private static void Write(global::Proto.EventXXGHZChiCard value, ProtoWriter source)
     {
@@ -603,18 +614,8 @@
 			Write(fagnzi2, source);
             ProtoWriter.EndSubItem(subToken, source);
         }
-        global::System.Collections.Generic.List<int> handCards = value.handCards;
-        if (handCards != null)
-        {
-            // The hand cards are snapshotted and written one header per value under field 6.
-            int[] array = handCards.ToArray();
-            for (int index = 0; index < array.Length; index++)
-            {
-                int i = array[index];
-                ProtoWriter.WriteFieldHeader(6, WireType.Variant, source);
-                ProtoWriter.WriteInt32(i, source);
-            }
-        }
+        // The hand cards go out under field 6, unpacked unless the caller asked for packing.
+        WriteHandCards(6, value.handCards, source);
         global::Proto.XXGHZGame.XXGHZFangZi fangzi = value.fangzi;
         if (fangzi != null)
         {
@@ -960,4 +961,56 @@
         // Stored unknown fields go last, after field 6.
         ProtoWriter.AppendExtensionData(value, source);
     }
+
+    /// <summary>
+    /// Writes a list of hand cards under fieldNumber, in the form the serialization context asks
+    /// for. A null list and an empty list write nothing in either form.
+    /// </summary>
+    private static void WriteHandCards(int fieldNumber, global::System.Collections.Generic.List<int> handCards, ProtoWriter source)
+    {
+        if (handCards != null)
+        {
+            // ToArray takes a snapshot, so the length check and the loop see the same values.
+            int[] array = handCards.ToArray();
+            // An empty hand never opens a packed block, which would put a header and a zero length
+            // on the wire for no values.
+            if (array.Length != 0 && UsesPackedHandCards(source))
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, source);
+                SubItemToken subToken = ProtoWriter.StartSubItem(array, source);
+                // From here until EndSubItem the writer emits no header bytes for this field.
+                ProtoWriter.SetPackedField(fieldNumber, source);
+                WriteHandCardValues(fieldNumber, array, source);
+                ProtoWriter.EndSubItem(subToken, source);
+            }
+            else
+            {
+                WriteHandCardValues(fieldNumber, array, source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the values one by one. The header call is needed in both forms: inside a packed block
+    /// it only sets the wire type for the next value, and outside one it also writes the header.
+    /// </summary>
+    private static void WriteHandCardValues(int fieldNumber, int[] array, ProtoWriter source)
+    {
+        for (int index = 0; index < array.Length; index++)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, source);
+            ProtoWriter.WriteInt32(array[index], source);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the caller asked for packed hand cards. Any other object in the context,
+    /// including none at all, counts as no request.
+    /// </summary>
+    private static bool UsesPackedHandCards(ProtoWriter source)
+    {
+        SerializationContext context = source.Context;
+        object state = context == null ? null : context.Context;
+        return state is HandCardEncoding && (HandCardEncoding)state == HandCardEncoding.Packed;
+    }
 }
